The gift records mix what the player gave with what the player was given, and a single record does not say who sent it. Anyone who wants to know has to look up the same position in a separate list of ids, and there is no way to ask for one side only or to learn how much of each gift that side adds up to. Make it possible to get just the given or just the received records for a user, and the per-item totals of either side. The existing lists, their order and their contents must stay as they are.

The class comment promises records of what the player gave and was given, but the two kinds sit in one list with nothing on the record to separate them. GiveMessage carries names, head urls, an item, a count and a time. When a reply is read, the fields of each GiveInfo are copied into a new GiveMessage starting with sendName, and the sender's id is not among the fields that the record gets. The id ends up in giveIdList instead, so the direction of a gift is only known to someone who holds the index.

UI_MGMessage works in just that way: it walks giveList with an index and compares BY_GlobalData.m_iUserId with the id at the same index of giveIdList. That is fine while every record is drawn in order. It stops working once somebody takes a subset, because a filtered list no longer lines up with the ids. So the first step is to let the record carry its sender, and everything else follows from that.

I add sendUserID to GiveMessage and fill it from info.sendUserID next to sendName. I could drop giveIdList and make the new field the only source, but it is public and the message window reads it, so it stays, holding what it holds today. The cost is that the id is kept twice for each record. Both copies come from the same GiveInfo, so they agree as long as the lists are filled by the reply handler, and the field comment says that they match.

For choosing a side I use a small enum, GiveSide, with Given and Received. A bool parameter would be shorter, but a call such as GetGives(true, id) tells a reader nothing. I leave out a value for both sides, because giveList already is that answer. The user id is a parameter rather than something this class fetches from the global data. The message window already has the id at hand, and passing it in keeps the selection a plain function of the records and its arguments.

GetGives compares each record's sendUserID with the user id and keeps the record when the outcome matches the wanted side. A record has the receiver's name but no receiver id, so I cannot test for the receiver directly. Received therefore means not sent by this user, which is the only split the sender id allows. It rests on the server sending only records that involve the player, which is probably so given the class comment, but it is an assumption, and the method comment states the rule. Comparing names instead would be worse, since two players could well share one.

Take four records in this order: user 7 gives 3 of "rose", user 9 gives 5 of "rose", user 7 gives 2 of "rose", user 7 gives 1 of "car". At present a caller holding the third GiveMessage sees the names and the count 2, and has to find index 2 in giveIdList to learn that the sender is 7. With the new lines the record itself says 7. GetGives(GiveSide.Given, 7) returns the first, third and fourth records in that order, and GetGives(GiveSide.Received, 7) returns only the second.

GetTotals builds on GetGives, so the two can never disagree about which side a record is on. For the same four records the given side yields "rose" with 5 and then "car" with 1, and the received side yields "rose" with 5. I return a list of small GiveTotal objects rather than a dictionary, because a display wants a stable order and a Dictionary does not guarantee one. The order is that in which items first appear. Looking up the item with Find is a linear search, which is harmless for the handful of distinct gifts that a history probably has.

The sum is a long while itemCount on a record is an int, so adding up many large gifts does not wrap. The item is matched by its text key, since that is what the record has. If two different gifts ever shared a key they would be merged, but they would also read the same on screen. An itemName of null would not break the search, as the comparison is a plain string equality.

Empty cases need no special handling. Before a reply has arrived, or after Clear has emptied giveList, both methods return an empty list and never null. GetGives hands out a new list each time, so a caller may sort or trim it without touching giveList, though the GiveMessage objects inside are shared. Clear itself needs nothing more, because no filtered result is stored anywhere.

A test should pin down that both sides together hold every record exactly once, that each keeps the order of giveList, and that sendUserID equals the giveIdList entry at the same index after a reply is handled. For the totals, the four records above cover repeated items, a second item and the split between senders. A user id that sent nothing should give an empty given side and all records as received. The layout of the reply is untouched, so the server side has nothing to follow.

@@ -8,10 +8,30 @@
     /// <summary>
     /// The gift records shown on the gift tab of UI_MGMessage: what the player gave and was given.
     /// They are asked for when the tab is first opened (PokerEProtocol.MSG_DELETE).
+    /// GetGives() and GetTotals() tell the two sides apart.
     /// </summary>
     public class GiveMsg
     {
         private const string TAG = "GiveMsg ";
+
+        /// <summary>
+        /// A side of the records, as seen by the player.
+        /// </summary>
+        public enum GiveSide
+        {
+            Given,
+            Received,
+        }
+
+        /// <summary>
+        /// How many of one item a side of the records adds up to.
+        /// </summary>
+        public class GiveTotal
+        {
+            /// <summary> Text key of the gift's name </summary>
+            public string itemName = string.Empty;
+            public long itemCount;
+        }
 
         public class GiveMessage
         {
@@ -22,6 +42,8 @@
             /// <summary> Text key of the gift's name </summary>
             public string itemName = string.Empty;
             public int itemCount;
+            /// <summary> User id of the sender, the same as the record's entry in giveIdList </summary>
+            public int sendUserID;
             /// <summary> Java time (ms) </summary>
             public long time;
         }
@@ -59,6 +81,7 @@
             {
                 GiveInfo info = XConvert.ToObject<GiveInfo>(pMsg, ref pos);
                 GiveMessage give = new GiveMessage();
+                give.sendUserID = info.sendUserID;
                 give.sendName = info.sendName;
                 give.sendHeadUrl = info.sendHeadUrl;
                 give.receiveName = info.receiveName;
@@ -73,6 +96,44 @@
             {
                 UI_MGMessage.self.MsgResult();
             }
+        }
+
+        /// <summary>
+        /// The records of one side for the user, in the order of giveList.
+        /// A record has no receiver id: whatever the user did not send counts as received.
+        /// </summary>
+        public static List<GiveMessage> GetGives(GiveSide side, int userId)
+        {
+            bool sent = side == GiveSide.Given;
+            List<GiveMessage> gives = new List<GiveMessage>();
+            for (int i = 0; i < giveList.Count; i++)
+            {
+                if ((giveList[i].sendUserID == userId) == sent)
+                {
+                    gives.Add(giveList[i]);
+                }
+            }
+            return gives;
+        }
+
+        /// <summary>
+        /// Adds up the records of one side per item, in the order the items first appear.
+        /// </summary>
+        public static List<GiveTotal> GetTotals(GiveSide side, int userId)
+        {
+            List<GiveTotal> totals = new List<GiveTotal>();
+            foreach (GiveMessage give in GetGives(side, userId))
+            {
+                GiveTotal total = totals.Find(t => t.itemName == give.itemName);
+                if (total == null)
+                {
+                    total = new GiveTotal();
+                    total.itemName = give.itemName;
+                    totals.Add(total);
+                }
+                total.itemCount += give.itemCount;
+            }
+            return totals;
         }
 
         public static void Clear()
